A grid cell can report itself as a dynamic block, but nobody can set one up that way. The constructors, setParam and Create on Node only take a walkable yes or no, which ends up as block code 0 or 1. Code 2 has to be written into the field by hand afterwards.

Let callers give the block code itself through all three, together with the parent, layer and river flag, and store it as given. Existing calls that pass a bool must keep their results. The known codes should also have readable names instead of bare numbers.

Node keeps its obstacle state in the public byte field block, and two read-only tests interpret it: walkable is true for 0 and dynamicBlock is true for 2. Three states are therefore meaningful: open, blocked, and blocked by something dynamic. The setup path knows only two of them. setParam takes a bool and turns true into 0 and false into 1, and the comment above that branch says outright that a node set up this way is never a dynamic block.

The cause is that the bool is too narrow for what the field holds. The caller's knowledge is lost at the parameter, before anything is stored. A caller who wants a dynamic cell has to create it with false and then overwrite block with 2. That works because the field is public, but it takes two steps, puts a bare number in the calling code, and leaves the cell as an ordinary obstacle if the second step is forgotten.

A concrete case shows the gap. Setting up cell (3, 4) with ID 12 and w false gives block 1, so walkable is false and dynamicBlock is false. With w true, block is 0, walkable is true and dynamicBlock is again false. No value of w makes dynamicBlock true. Once a block code can be passed, the same cell with code 2 gets block 2, walkable false and dynamicBlock true straight from the setup call.

I want the byte version of setParam to be the one that does the assignments, with the bool version translating its argument and handing over. The other direction cannot work, because a bool cannot carry the third state. Copying the whole body into a second method would work, but then two lists of field assignments would have to be kept in step. With a single body, the layer, the river flag and every other field are treated alike whichever way the cell is described.

Another option is an extra optional flag at the end of the existing bool signature, something like a dynamic marker. I reject it because it permits contradictions: walkable true together with dynamic true has no sensible meaning, and I would have to invent a rule for it. It would also change the signature that present callers are compiled against. A separate overload leaves the old signatures exactly as they are, and a single code cannot contradict itself.

An enum would be the tidier type in a fresh design, but block is a public byte, and GrassNode already takes a Byte in its own setParam and Create. An enum in Node would force casts between the two or a change to the field's type. Named byte constants give the readability without touching the type, and walkable and dynamicBlock can compare against them with the same values 0 and 2 as now.

Overload resolution deserves a careful look, since the new signatures differ from the old ones mainly in one position. C# has no implicit conversion between bool and byte in either direction, so a call that passes a bool can only bind to the bool overload, and a byte can only bind to the new one. PathNative fills its array through Node.Create and keeps compiling against the same method. A constant such as 2 converts to byte by itself, while an int variable needs a cast, which is reasonable for a field of this width.

GrassNode is the other place where names could collide. It derives from Node and declares a private setParam and a static Create that take a Byte followed by a Node. When a member of the derived class is applicable, C# prefers it over anything in the base, so calls that reach those methods today still reach them. The new base methods also carry the optional layer and river parameters, so the signatures are not identical and no hiding warning should arise.

I do not want to reject codes outside the three named ones. The field accepts any byte today, and the comment on walkable already allows for other codes arriving through GrassNode. Code 3, for example, is stored as 3 and gives walkable false and dynamicBlock false, so it behaves as a plain obstacle in both tests. Throwing, or folding it into 1, would introduce a rule that the field has never had.

For the search itself, a dynamic cell created this way is simply closed. Pathfinder asks for node.walkable and also checks a terrain array named Dynamic1 at the node's ID. Since code 2 fails walkable, such a cell is refused before that second check matters. Whoever uses the new code for an obstacle that later goes away still has to reset block, because nothing here reopens the cell on its own. That is already true of a hand-written 2, so I leave it alone.

The surrounding pieces should follow the same shape. Create gets byte versions with and without a parent, mirroring the familiar call forms, and the constructor gets one with an optional parent, layer and river flag, since the bool constructor next to it passes only the parent along. The comment on walkable needs rewording, because it describes setParam as writing only 0 or 1, which stops being the whole truth. The remark about the bool collapsing into a code belongs with the bool overload, where it still holds.

A test should pin the bool path first: true gives block 0 and false gives block 1, with dynamicBlock false in both cases. It should then create cells with codes 0, 1 and 2 and check walkable and dynamicBlock for each, and include code 3 to show that it is stored untouched. One more case should pass a parent, a layer of 15 and a river flag along with code 2, through both the constructor and Create, and confirm that isWall and IsRiver come out true and the parent is the one supplied. The overload without a parent should leave that link null.

@@ -16,6 +16,19 @@
         public float yCoord;
         public float xCoord;          //添加这两项，免得转换麻烦！
         public float zCoord;
+
+        /// <summary>
+        /// Block code of an open cell, the only code for which walkable is true.
+        /// </summary>
+        public const byte BLOCK_WALKABLE = 0;
+        /// <summary>
+        /// Block code of an ordinary obstacle.
+        /// </summary>
+        public const byte BLOCK_STATIC = 1;
+        /// <summary>
+        /// Block code of a dynamic block, the only code for which dynamicBlock is true.
+        /// </summary>
+        public const byte BLOCK_DYNAMIC = 2;
 
         public int ID;
         public byte block;         //阻挡类型
@@ -60,12 +73,22 @@
         }
 
         /// <summary>
-        /// True only for block code 0. Node.setParam writes 0 for a walkable cell and 1 otherwise,
-        /// while other codes such as 2 can arrive through GrassNode.
+        /// Sets the node up from a block code, see the BLOCK_ constants.
+        /// </summary>
+        public Node(int indexX, int indexY, float height, int idValue, float xcoord, float zcoord, byte blockCode,
+            Node p = null, int layer = 0, bool isriver = false)
+        {
+            setParam(indexX, indexY, height, idValue, xcoord, zcoord, blockCode, p, layer, isriver);
+        }
+
+        /// <summary>
+        /// True only for BLOCK_WALKABLE. The bool overload of setParam writes BLOCK_WALKABLE or
+        /// BLOCK_STATIC, while other codes can arrive through the block code overload or through
+        /// GrassNode.
         /// </summary>
         public bool walkable
         {
-            get { return block == 0 ? true : false; }
+            get { return block == BLOCK_WALKABLE ? true : false; }
         }
 
         /// <summary>
@@ -73,7 +96,7 @@
         /// </summary>
         public bool dynamicBlock
         {
-            get { return block == 2 ? true : false; }
+            get { return block == BLOCK_DYNAMIC ? true : false; }
         }
 
         public bool isWall
@@ -89,6 +112,18 @@
         public void setParam(int indexX, int indexY, float height, int idValue, float xcoord, float zcoord, bool w,
             Node p, int layer = 0, bool isriver = false)
         {
+            // The bool collapses into a code, so a node set up through this overload is never a
+            // dynamic block.
+            setParam(indexX, indexY, height, idValue, xcoord, zcoord, w ? BLOCK_WALKABLE : BLOCK_STATIC,
+                p, layer, isriver);
+        }
+
+        /// <summary>
+        /// Sets all fields from a block code, see the BLOCK_ constants.
+        /// </summary>
+        public void setParam(int indexX, int indexY, float height, int idValue, float xcoord, float zcoord, byte blockCode,
+            Node p, int layer = 0, bool isriver = false)
+        {
             x = indexX;
             y = indexY;
             yCoord = height;
@@ -96,12 +131,8 @@
             zCoord = zcoord;
             ID = idValue;
 
-            // The bool collapses into a code: true gives 0 and false gives 1, so a node set up
-            // through this method is never a dynamic block.
-            if (w == true)
-                block = 0;
-            else
-                block = 1;
+            // Stored as given; a code without a BLOCK_ constant is neither walkable nor dynamic.
+            block = blockCode;
 
             Layer = layer;
             IsRiver = isriver;
@@ -130,6 +161,26 @@
             return a;
         }
 
+        /// <summary>
+        /// Creates a node without a parent from a block code, see the BLOCK_ constants.
+        /// </summary>
+        public static Node Create(int indexX, int indexY, float height, int idValue, float xcoord, float zcoord, byte blockCode,
+            int layer = 0, bool isriver = false)
+        {
+            return Create(indexX, indexY, height, idValue, xcoord, zcoord, blockCode, null, layer, isriver);
+        }
+
+        /// <summary>
+        /// Creates a node with a parent from a block code, see the BLOCK_ constants.
+        /// </summary>
+        public static Node Create(int indexX, int indexY, float height, int idValue, float xcoord, float zcoord, byte blockCode,
+            Node p, int layer = 0, bool isriver = false)
+        {
+            Node a = AutoCreate();
+            a.setParam(indexX, indexY, height, idValue, xcoord, zcoord, blockCode, p, layer, isriver);
+            return a;
+        }
+
         #region IClear 成员
 
         public void Clear()
